Hashing a large file for a filehash58 item is slower than it needs to be. The file is read in very small pieces, and for a remote target those reads go through a share on the target server, so a big file costs a great many small requests. Each digest byte also creates a throwaway string when the result is written out as text. Please make hashing cheaper on large files without making small ones costlier. The hash text must stay exactly as it is today for every supported algorithm, including SHA-224.

The expensive part of collecting this item is getHash, because it is the only step whose cost grows with the size of the file. Today it opens a FileStream with the four-argument constructor and hands the stream to ComputeHash. On the .NET Framework, ComputeHash pulls a stream through a 4096-byte array, and the default FileStream buffer is also 4096 bytes. A request at least as large as the stream's own buffer goes straight to the file handle, so in practice every 4 KB of file becomes one read call.

On a local disk that is mostly wasted overhead, since the system cache hides part of it. For a remote target it matters more: the header comment says the drive letter is rewritten into a share on the target server, so these reads travel over the network. The client's own read-ahead probably softens this, but I prefer not to depend on it when the code knows that it wants the whole file from start to end.

A 1 MB file shows the difference. At present its 1,048,576 bytes take 256 reads of 4096 bytes, plus a last read that finds the end. With blocks of 64 KB the same file takes 16 reads and the closing empty one. A 70,000-byte file goes from 18 reads that return data to 2, the first of 65,536 bytes and the second of 4,464. These are counts that follow from the block sizes, not timings, and the arithmetic of the digest itself costs the same either way.

The smallest fix would be to keep ComputeHash and only give FileStream a larger buffer. That does cut the number of reads, but each 4 KB request is then copied out of the stream's buffer into the array inside ComputeHash, so every byte is moved once more than necessary. It also allocates the large buffer for a file of a few hundred bytes unless the size is known before the open. I prefer to run the loop in getHash with TransformBlock and TransformFinalBlock, where one array is both the read target and the hash input.

The block size follows the file length, bounded on both sides. The upper bound is 64 KB, which stays under the 85,000-byte threshold of the large object heap, so hashing many files does not fill that heap. The lower bound is 4 KB, the same amount that is read at once today, so a 100-byte file does not pay for a 64 KB array. I pass that lower bound to FileStream as its buffer size as well: every request is then at least that large and bypasses the stream's internal buffer.

I take the length from the open stream and not from anything looked up before the open, because a link's directory entry can report a size that is not the size of its target. The stream is opened with FileShare.Read, so nobody can open the file for writing while it is being hashed. Even if the length were wrong, it only chooses the size of the array. The loop runs until Read returns 0, so a short read or an unexpected length cannot truncate the digest.

I also open the file with FileOptions.SequentialScan. It tells the system cache that the file is read once from front to back, which is exactly what happens here. It is a hint and has no influence on the bytes returned. I leave overlapped reading alone: hashing one block while the next one is being fetched could gain more, but it brings threads and completion handling into a method that is simple today, and this does not need it.

TransformBlock accepts a null output array and then skips its copy, which is what I want, since only the digest matters. After the loop, TransformFinalBlock is called with a count of 0 and the Hash property gives the result. An empty file never enters the loop and still reaches that final call, so MD5 keeps giving d41d8cd98f00b204e9800998ecf8427e. The algorithm also goes into a using block, because the crypto service providers hold native handles that otherwise wait for a finalizer. Hash returns a copy, so the digest survives the disposal.

Sha224 goes through the same calls. TransformBlock passes each block to its HashCore, which already honours the offset and count, and TransformFinalBlock makes one more HashCore call with a count of 0 before HashFinal. A zero-length BlockUpdate adds nothing to the digest. The comment on HashCore names ComputeHash as the caller, which stops being true, so it has to describe the block loop instead. The sentence in the header about getHash running over the file stream needs the same small correction.

Writing out the digest is a much smaller cost, but it is paid for every file. Now each byte goes through ToString("x2"), which makes 32 short strings for a SHA-256 digest on top of the StringBuilder. A character array of twice the digest length, filled from a table of lowercase digits, produces the same text with just that array and the final string. Bytes 0x0A and 0xFF give "0aff" under both forms. The case matters: filehash58_state compares the item's hash value with the text in the definition, so the digits must remain lowercase.

One corner shifts slightly. An unsupported hash_type leaves the provider null, and today the ComputeHash call fails at once. A using statement tolerates null, so the failure now comes when the first block is handed over, or at the final call for an empty file. It is the same NullReferenceException, at the price of at most one block read. I accept that and do not add a separate check, because it is a misconfiguration and not the path worth tuning.

A test should pin the text for all six algorithms against digests computed independently, not only against the new code. The useful file sizes sit around the bounds: 0 bytes, 1 byte, 4096 and 4097, 65,536 and 65,537, and something of several blocks that does not end on a boundary. SHA-224 deserves the multi-block case in particular, since its state has to carry across HashCore calls. A digest with a byte below 0x10 should be among them, to catch a lost leading zero.

@@ -2,8 +2,8 @@
  * Hashes one file with a single algorithm chosen by the object's hash_type and records the result
  * in a filehash58_item. DoCollect builds the file path from filepath, path and filename. For a
  * remote target it impersonates and rewrites the drive letter into a share on the target server.
- * It then hashes the file if it exists, asking getHashProvider for the algorithm that getHash runs
- * over the file stream. Sha224 wraps a BouncyCastle digest as a HashAlgorithm, so SHA-224 follows
+ * It then hashes the file if it exists, asking getHashProvider for the algorithm that getHash feeds
+ * with blocks of the file. Sha224 wraps a BouncyCastle digest as a HashAlgorithm, so SHA-224 follows
  * the same path as the framework algorithms. The one item is added to collectedItems with EXISTS,
  * DOES_NOT_EXIST or ERROR status.
  */
@@ -151,6 +151,23 @@
         /// </summary>
         private EntityObjectHashTypeType _hashType;
 
+        /// <summary>
+        /// The most getHash reads from a file at once. 64 KB keeps the number of reads low, which
+        /// counts most on a share, and keeps the array off the large object heap.
+        /// </summary>
+        private const int MaxReadBlock = 64 * 1024;
+
+        /// <summary>
+        /// The smallest block getHash uses. It is also the buffer size given to the FileStream, so
+        /// every read is large enough to bypass the stream's own buffer.
+        /// </summary>
+        private const int MinReadBlock = 4 * 1024;
+
+        /// <summary>
+        /// The digits toHex picks from, indexed by the value of half a byte.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
         [System.Xml.Serialization.XmlElement("behaviors", typeof(Oval5.Behaviors.FileBehaviors.FileBehaviors), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows")]
         public Oval5.Behaviors.FileBehaviors.FileBehaviors behaviors
         {
@@ -227,24 +244,33 @@
         /// <returns>A string representation of the hashvalue</returns>
         private string getHash(string fileName, string hashType)
         {
-            StringBuilder sb = new StringBuilder();
-            using (FileStream fs = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            byte[] hash;
+            // The file is read once from front to back, which SequentialScan tells the system cache.
+            using (FileStream fs = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                MinReadBlock, FileOptions.SequentialScan))
             {            
-               // The provider comes from hashType, so the same stream-hashing code serves every
-               // supported algorithm.
-               HashAlgorithm algorithm = getHashProvider(hashType);
-
-                byte[] hash = algorithm.ComputeHash(fs);
-
-                // Each byte becomes two lowercase hex digits, so a SHA-256 digest of 32 bytes
-                // gives 64 characters, and bytes 0x0A, 0xFF give "0aff".
-                foreach (byte b in hash)
-                { sb.Append(b.ToString("x2")); }
+                // The provider comes from hashType, so the same block loop serves every supported
+                // algorithm. Disposing it releases native handles without waiting for a finalizer.
+                using (HashAlgorithm algorithm = getHashProvider(hashType))
+                {
+                    // The length only picks the block size, so small files get a small array; the
+                    // loop itself runs until the stream reports its end.
+                    byte[] block = new byte[(int)Math.Max(MinReadBlock, Math.Min(fs.Length, MaxReadBlock))];
+                    int count;
+                    while ((count = fs.Read(block, 0, block.Length)) > 0)
+                    {
+                        // Without an output array TransformBlock hashes the block and copies nothing.
+                        algorithm.TransformBlock(block, 0, count, null, 0);
+                    }
+
+                    algorithm.TransformFinalBlock(block, 0, 0);
+                    hash = algorithm.Hash;
+                }
 
                 
             }
 
-            return sb.ToString();
+            return toHex(hash);
         }
 
         private HashAlgorithm getHashProvider(string hashType)
@@ -279,6 +305,22 @@
             }
 
             return algorithm;
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, so a SHA-256 digest of 32 bytes gives 64
+        /// characters, and bytes 0x0A, 0xFF give "0aff".
+        /// </summary>
+        private static string toHex(byte[] hash)
+        {
+            char[] text = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                text[i * 2] = HexDigits[hash[i] >> 4];
+                text[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
+            }
+
+            return new string(text);
         }
 
         /// <summary>
@@ -298,8 +340,9 @@
             public override void Initialize() { digest.Reset(); }
 
             /// <summary>
-            /// ComputeHash feeds the stream through here in chunks, and each chunk goes to the
-            /// digest as an offset and a count within array.
+            /// The block loop in getHash arrives here through TransformBlock, and each block goes to
+            /// the digest as an offset and a count within array. The closing TransformFinalBlock
+            /// call comes with a count of 0, which adds nothing to the digest.
             /// </summary>
             protected override void HashCore(byte[] array, int ibStart, int cbSize) { digest.BlockUpdate(array, ibStart, cbSize); }
 
